RegisterProviders always registers the conversions for regular spins, free spins and wheel spins together. A host that supports only some of these, such as a variant of the machine with no wheel, cannot leave the others out. It should be possible to say which kinds of spin to register conversions for, in any combination, including none. Whatever combination is chosen, each selected kind must still convert all the way to SpinResponse. Start-game conversions are always registered. Calling RegisterProviders with only the factory must keep registering everything, in the same order as today.

RegisterProviders takes only the factory and unconditionally makes seven Register calls: three for the start-game chain and four for spins. The spin calls cover the regular route, the shared step from Slot421MaasSpinModel to SpinResponse, the free-spin route and the wheel-spin route. There is no argument or state that influences this, so a host that has no wheel still gets the conversion from Slot421MaasWheelSpinResponse. Its only alternative is to bypass this method and repeat the individual Register calls itself.

The obvious approach of giving each kind of spin its own registration method has a trap. The three route providers all stop at Slot421MaasSpinModel, and only _spinResponseProvider carries that model on to SpinResponse. If the shared step belonged to regular spins, a host asking for free spins alone would get a chain that ends halfway. The selection therefore has to be known in one place, where the shared step can depend on any of the kinds being chosen.

I will express the selection as a flags enum, Slot421SpinKinds, with Regular, FreeSpin and WheelSpin as separate bits, plus None and All. Three bool parameters would also work, but a call such as true, true, false says little at the call site, and the combinations are exactly what flags are for. I leave start-game data out of the enum, because those three hops form one chain that does not touch the spin model, and a host needs it whichever kinds of spin it supports.

The selection goes into an overload of RegisterProviders rather than a constructor parameter. The builder module registers this class with RegisterType and exposes it as IProviderRegistrar, so an extra constructor argument would have to be resolvable from the container as well. An optional parameter on the existing method is no good either, because a C# method with an additional optional parameter does not implement an interface method that lacks it. Keeping the one-argument method and having it delegate with All satisfies the interface and leaves the module untouched.

With All, which has the value 7, every condition is true and the calls run in the present order: the start-game chain, the regular route, the shared response step, the free-spin route, then the wheel-spin route. That is seven registrations, as now. With Regular | FreeSpin, value 3, the wheel condition is false, so six registrations are made and Slot421MaasWheelSpinResponse is not among them. Today the same host cannot express that choice and always gets seven.

FreeSpin alone, value 2, is the case that matters most. It skips the regular route but still registers the step from Slot421MaasSpinModel to SpinResponse, followed by the free-spin route, so five registrations are made in total and the free-spin chain is complete. None makes only the three start-game registrations. I test the shared step with a mask against All instead of comparing with None, so a value carrying only undefined bits, such as 8, behaves like None and does not register a response step that no route feeds.

The comment about free-spin and wheel-spin responses sharing the spin model has to move to the shared step and explain why that step depends on any kind being selected. The opening file comment should also mention the choice, since it describes what gets registered. The Flags attribute needs the System namespace, which means one more using directive. One limit remains: code that holds the object only as IProviderRegistrar sees just the one-argument method, so a host that wants a subset must hold the concrete type. Widening the interface would probably affect other registrars, and I don't want that for an option specific to this machine.

A test with a recording IProviderFactory should pin down the order of all seven registrations for the one-argument call. It should also check that FreeSpin alone and WheelSpin alone each include the response step exactly once and omit the regular route. A last case should confirm that None leaves just the start-game chain.

@@ -4,8 +4,11 @@
  * provider instance that performs that step. Start-game data passes through three hops: Slot421
  * response, Slot421 model, common StartGameResponse, ReelsEngine StartGameResponse. Spin,
  * free-spin and wheel-spin responses each have their own route provider, but all three produce
- * Slot421MaasSpinModel, which a single response provider turns into SpinResponse.
+ * Slot421MaasSpinModel, which a single response provider turns into SpinResponse. A caller can
+ * limit the spin conversions to the kinds of spin it supports; start-game conversions are always
+ * registered.
  */
+using System;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using IProviderFactory = ReelsEngine.BaseGame.ReelNetAPI.IProviderFactory;
 using ZALVETIA.Machines.Slot.ReelNetAPI;
@@ -23,6 +26,17 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot421.Providers
 {
+    // Kinds of spin whose conversions can be registered independently of each other.
+    [Flags]
+    public enum Slot421SpinKinds
+    {
+        None = 0,
+        Regular = 1,
+        FreeSpin = 2,
+        WheelSpin = 4,
+        All = Regular | FreeSpin | WheelSpin
+    }
+
     public class Slot421MaasProviderRegistrar : IProviderRegistrar
     {
         private readonly Slot421StartGameRouteProvider _startGameRouteProvider;
@@ -53,17 +67,35 @@
 
         public void RegisterProviders(IProviderFactory providerFactory)
         {
+            RegisterProviders(providerFactory, Slot421SpinKinds.All);
+        }
+
+        // Registers the start-game conversions and those of the selected kinds of spin.
+        public void RegisterProviders(IProviderFactory providerFactory, Slot421SpinKinds spinKinds)
+        {
             providerFactory.Register<Slot421MaasStartGameResponse, Slot421MaasStartGameModel>(_startGameRouteProvider);
             // Full names are needed here because two different StartGameResponse types are in
             // scope, one from Slots.Common and one from ReelsEngine.
             providerFactory.Register<Slot421MaasStartGameModel, Slots.Common.API.Model.Machine.StartGameResponse>(_startGameResponseProvider);
             providerFactory.Register<Slots.Common.API.Model.Machine.StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
-            providerFactory.Register<Slot421MaasSpinResponse, Slot421MaasSpinModel>(_spinRouteProvider);
-            providerFactory.Register<Slot421MaasSpinModel, SpinResponse>(_spinResponseProvider);
-            // Free-spin and wheel-spin responses share the spin model, so they go through the same
-            // spin response provider registered above.
-            providerFactory.Register<Slot421MaasFreeSpinResponse, Slot421MaasSpinModel>(_freeSpinRouteProvider);
-            providerFactory.Register<Slot421MaasWheelSpinResponse, Slot421MaasSpinModel>(_wheelSpinRouteProvider);
+            if ((spinKinds & Slot421SpinKinds.Regular) != 0)
+            {
+                providerFactory.Register<Slot421MaasSpinResponse, Slot421MaasSpinModel>(_spinRouteProvider);
+            }
+            // Regular, free-spin and wheel-spin responses share the spin model, so the spin response
+            // provider is needed as soon as any one of them is selected.
+            if ((spinKinds & Slot421SpinKinds.All) != 0)
+            {
+                providerFactory.Register<Slot421MaasSpinModel, SpinResponse>(_spinResponseProvider);
+            }
+            if ((spinKinds & Slot421SpinKinds.FreeSpin) != 0)
+            {
+                providerFactory.Register<Slot421MaasFreeSpinResponse, Slot421MaasSpinModel>(_freeSpinRouteProvider);
+            }
+            if ((spinKinds & Slot421SpinKinds.WheelSpin) != 0)
+            {
+                providerFactory.Register<Slot421MaasWheelSpinResponse, Slot421MaasSpinModel>(_wheelSpinRouteProvider);
+            }
         }
     }
 }
